When the API throttles us with a 429 and a Retry-After header, the request helper hands the failure straight back, so every caller has to work out the pause and repeat the call itself. If the server asks for a short wait in seconds, up to ten, the helper should wait that long and try once more. Longer, missing or date-style waits must still fail at once.

The loop in Request has exactly one reason to go round again: MessageTokenExpired says the token has expired, in which case the token is cleared and the thread sleeps 500 ms. Everything else lands in the else branch, which sets retryExecute to false. A 429 therefore counts as a final failure, even when the server states in Retry-After how soon the same call would be accepted. That is awkward for an integration that polls, because a brief throttle looks to the caller like any other error.

I want the wait inside this loop, not in the individual endpoint methods, because the loop already knows how to repeat a request and every call made through Request then benefits. Treating 429 like an expired token would be wrong, though: that branch clears Token and would cause a needless new sign-in, plus a fixed pause that ignores what the server asked for. So it becomes a branch of its own, which leaves Token alone and sleeps for the requested number of seconds. The test for it sits in a small helper beside MessageTokenExpired, which likewise inspects the status and one header.

The repeat has to be bounded. A flag local to the call allows one throttled retry, so a second 429 is returned as the failure. The wait is bounded too, since Thread.Sleep blocks the calling thread: only whole seconds from 0 to 10 are honoured. A missing header, a negative number, a longer wait or the date form of Retry-After all fall through to retryExecute = false as now. Repeating a PATCH should be safe here, because a 429 means that the server declined to process the request. I compare the status as the number 429, since HttpStatusCode has no named member for it on .NET Framework, and I match the header name without regard to case, as HTTP defines it.

Take a 429 with Retry-After: 2. Today MessageTokenExpired is false, because it requires a 401, so the loop ends after one pass and the caller gets the 429. With the new branch the thread sleeps 2000 ms and the request is sent again; if that one succeeds the caller sees only the success, and if it is another 429 the caller gets that one. With Retry-After: 120 nothing changes: the first 429 comes back without any pause. The visible cost is that a throttled call can take up to ten seconds longer, plus the second request.

The summary on Request says that the loop repeats only for an expired token, so it has to be reworded. The request that fetches the token probably does not pass through this loop, so throttling there would keep failing at once; I leave that alone. A test against a local stub server should pin down 429 then success, two 429s in a row giving exactly two requests, waits of 10 and 11 seconds on either side of the limit, and a date value giving a single request.

@@ -287,8 +287,8 @@
         }
 
         /// <summary>
-        /// This loop repeats only when the server reports an expired token. Any other failure, or a
-        /// success, ends it after one pass.
+        /// This loop repeats when the server reports an expired token, and once per call when it
+        /// answers 429 with a short Retry-After. Any other failure, or a success, ends it.
         /// </summary>
         public ApiReturn<T> Request<T>(Method method, string resource, HttpStatusCode statusSucess, object body)
         {            
@@ -296,6 +296,7 @@
             ApiReturn<ApiToken> apiReturnToken;
             ApiReturn<UserLoggedIn> apiReturnUser;
             var retryExecute = true;
+            var throttleRetried = false;
             IRestResponse responseMessage = null;
             while (retryExecute)
             {
@@ -354,6 +355,13 @@
                         Token = "";
                         Thread.Sleep(500);
                     }
+                    else if (!throttleRetried && TryGetRetryAfter(responseMessage, out int retryAfterSeconds))
+                    {
+                        // The token is still good, so the next pass only repeats the request. A
+                        // second 429 is returned to the caller.
+                        throttleRetried = true;
+                        Thread.Sleep(retryAfterSeconds * 1000);
+                    }
                     else
                     {
                         retryExecute = false;
@@ -378,6 +386,26 @@
         }
 
         /// <summary>
+        /// Only a 429 whose Retry-After header is a whole number of seconds, from 0 to 10, counts.
+        /// A missing header, a longer wait or the date form of the header is not retried.
+        /// </summary>
+        private bool TryGetRetryAfter(IRestResponse responseMessage, out int seconds)
+        {
+            const int maxSeconds = 10;
+            seconds = 0;
+            // HttpStatusCode has no named member for 429 on .NET Framework.
+            if ((int)responseMessage.StatusCode != 429)
+            {
+                return false;
+            }
+            var retryAfter = responseMessage.Headers.Where(e => string.Equals(e.Name, "Retry-After", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return retryAfter != null
+                && int.TryParse(retryAfter.Value.ToString(), out seconds)
+                && seconds >= 0
+                && seconds <= maxSeconds;
+        }
+
+        /// <summary>
         /// Only a 401 whose WWW-Authenticate header contains "token expired" (case-sensitive)
         /// counts. Any other 401 is returned without a retry.
         /// </summary>
